Pressing OK in the custom sensor dialog with a bad entry can leave the sensor half changed: its input, output and unit are already overwritten when a later field turns out not to be numeric, and cancelling afterwards does not undo that. The message does not say which field is wrong, a number too large to hold is not handled, and table lines without exactly two parts vanish silently. A refused OK should leave the sensor untouched, mark and focus the offending field until it is changed, and give the line number for a bad table line. Blank table lines stay allowed.

The OK handler mixes reading and writing. It reads the table and the unit code first, then assigns Input, Output and MeasurementUnit on the sensor, and only then parses the output range and the limits, each inside the assignment that stores it. The catch at the bottom handles a FormatException by showing one fixed message. By that time up to three properties, and possibly some of the quantities too, already hold new values.

Take a sensor with temperature input and resistance output. The user picks InputType.Other, OutputType.Voltage and unit code 5, and types "abc" as the minimum output. Under the present lines the sensor becomes an Other sensor with voltage output and a new unit, then decimal.Parse throws on "abc", and MinOutput keeps its old resistance quantity. If the user now cancels, the sensor object stays in that mixed state, although cancelling is meant to leave it alone.

This matters because the dialog works on the live object. Form220 passes its own sensor, cast to CustomSensor, into the constructor and acts on the result of ShowDialog when it is OK. After a refused OK and a cancel, the form sees no OK and has no reason to refresh anything, yet the object it holds has changed underneath it.

The smallest sound cure is order: read every field and build every quantity first, and touch the sensor only once nothing can be refused any more. I considered keeping the old property values and restoring them in the catch, but that needs a second list of properties that must match the first, and it only covers the exceptions being caught. Working on a copy of the sensor would be another way, but the form probably goes on using the same object after OK, so the result would have to be copied back anyway.

So minOutput, maxOutput, minLimit and maxLimit become locals, created before the first assignment. The limits keep their conditional: an AbsoluteTemperature in the display unit for temperature input, a PhysicalQuantity in the chosen unit otherwise. I declare the locals as PhysicalQuantity. The existing conditional already mixes the two types, so AbsoluteTemperature is probably derived from PhysicalQuantity; the compiler settles that. Building the objects up front, and not merely the decimals, also means that a constructor that objects to a value does so before the sensor is touched.

The second problem is the message. It says that something must be numeric, but five boxes and the table can all cause it, and the user has to hunt. An ErrorProvider fits well here: it is part of Windows Forms, puts an icon beside a control and shows its text as a tooltip. AddRow places every control at x 140 with a width of 160, so the icon starts at x 300. I should look at the running dialog once to confirm that it is not cut off at the right edge.

I put the refusal in one small helper, Refuse, which sets the mark, moves the focus and returns a FormatException carrying the message. The handler already has a catch for exactly that type, so its shape stays and the catch only needs to show the exception's own message. For a plain numeric field that message is still MustBeNumeric, so the wording the user knows is unchanged there. Returning the exception instead of throwing inside the helper lets the call sites say throw, which keeps the compiler's flow analysis content.

ReadDecimal is the other helper, since four boxes need the same treatment. It uses decimal.TryParse, which by default accepts the same number style and the same current culture as the decimal.Parse it replaces, so what was accepted remains accepted. The unit code gets int.TryParse in place, because it is the only integer in the dialog.

TryParse also closes a gap next door. A unit code of 99999999999 does not fit an int, and int.Parse answers that with an OverflowException, which the present catch does not cover. With TryParse it is refused like any other unusable entry, with the mark on the code box. The text then says that the entry must be numeric, which is a little loose for a value that is merely too large, but it points at the right field and nothing escapes the handler.

The table needs more care. Today a line counts only if it splits into exactly two parts, and everything else is skipped without a word. With the lines "100 20", "110 30 5" and "120 40", the sensor ends up with two points, (100, 20) and (120, 40), and the user has no hint that the middle one is gone. For a non-linear sensor that probably means wrong readings between those points, which is worse than an error. Under the new lines the same text is refused with "Line 2: an output and a value expected", and the sensor keeps its old table.

Blank lines must still pass, because the dialog writes a line break after each point when it fills the box, so an untouched table always ends in an empty line. A split that yields no parts at all is therefore skipped, which also covers a line holding only spaces or separators. A two-part line with a non-numeric part, say "110 x", was already refused, and now its message starts with the line number as well. The number counts the entries of Lines from one and includes the blank ones, so it matches what the user counts in the box as long as no line wraps. The table is checked whether or not the sensor is ticked as linear, since its points are stored in both cases.

A mark must not outlive its cause. AddRow hooks TextChanged on every control it places, and the handler removes the mark of the control that changed. The unit code needs one thing more: it is read only for non-temperature input, so switching ComboInput can make a marked code irrelevant, and a handler on the combo box clears it. OK itself clears all marks before it starts reading. The provider is a component of its own and not a child control, so the form overrides Dispose to release it.

I keep the order of checking as it is, with the table first, then the unit code, the output range and the limits, and I stop at the first bad entry. Marking every bad field at once would be friendlier still, but it would mean carrying on with placeholder values through code that builds units and quantities, and I prefer one clear refusal. I also leave the meaning of the values alone: a minimum above a maximum passes as it does now, because whether a sensor may have a falling range is a separate question.

A test can fill the internal boxes, press ButtonOK and look at the sensor, though the message box needs someone or something to close it. It should pin down that "abc" in any of the four range boxes leaves Input, Output, MeasurementUnit and the quantities exactly as they were; that an oversized unit code is refused for InputType.Other but ignored for temperature; that a three-part table line is refused with its line number; and that a table with blank lines between good pairs still stores every pair. A run with only valid entries should give the same sensor values and DialogResult.OK as before.

@@ -2,8 +2,9 @@
  * Edits a CustomSensor in place. The constructor lays out one labelled row per field with AddRow
  * and fills the fields from the sensor, showing temperature limits in the unit chosen in the
  * settings. OK parses the fields, writes them back to the same sensor object and sets DialogResult
- * to OK. Cancel leaves the sensor untouched. A FormatException from any parse shows a message and
- * keeps the dialog open.
+ * to OK. Cancel leaves the sensor untouched, and so does an entry that OK cannot read: the field
+ * is marked and focused, a message is shown and the dialog stays open. Every field is read before
+ * the first write to the sensor.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,17 @@
 		/// one, and the buttons are positioned from the final count.
 		/// </summary>
 		private int row;
+		/// <summary>
+		/// Marks the field that OK refused. The mark goes away when the field is changed or OK is
+		/// pressed again.
+		/// </summary>
+		private ErrorProvider errors = new ErrorProvider();
 
 		public CustomSensorDialog(CustomSensor sensor)
 		{
 			this.sensor = sensor;
+			errors.ContainerControl = this;
+			ComboInput.SelectedIndexChanged += ComboInput_SelectedIndexChanged;
 			ComboInput.DropDownStyle = ComboBoxStyle.DropDownList;
 			ComboInput.Items.AddRange(new object[] { InputType.Temperature, InputType.Other });
 			ComboOutput.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -106,57 +114,112 @@
 			label.Size = new Size(120, 20);
 			control.Location = new Point(140, 12 + row * 28);
 			control.Size = new Size(160, 21);
+			control.TextChanged += Field_TextChanged;
 			Controls.Add(label);
 			Controls.Add(control);
 			row++;
 		}
 
+		/// <summary>
+		/// Marks and focuses a field that cannot be read. The returned exception carries the message
+		/// and is meant to be thrown by the caller, which ends the OK handler before any write.
+		/// </summary>
+		private FormatException Refuse(Control field, string message)
+		{
+			errors.SetError(field, message);
+			field.Focus();
+			return new FormatException(message);
+		}
+
+		/// <summary>
+		/// Reads a number in the current culture, or refuses the field.
+		/// </summary>
+		private decimal ReadDecimal(TextBox field)
+		{
+			decimal value;
+			if (!decimal.TryParse(field.Text, out value))
+				throw Refuse(field, My.Resources.Resources.MustBeNumeric);
+			return value;
+		}
+
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				errors.Clear();
 				bool isTemperature = (InputType)ComboInput.SelectedItem == InputType.Temperature;
 				OutputType output = (OutputType)ComboOutput.SelectedItem;
 				string outputUnit = output == OutputType.Resistance ? "Ω" : "mV";
 				System.Collections.Generic.List<decimal[]> points = new System.Collections.Generic.List<decimal[]>();
-				foreach (string line in TextDataPoints.Lines)
+				string[] lines = TextDataPoints.Lines;
+				for (int i = 0; i < lines.Length; i++)
 				{
-					// Lines that split into anything other than two parts, such as blank lines or
-					// "1 2 3", are dropped silently. A two-part line with a non-numeric part
-					// throws FormatException, and decimal.Parse follows the current culture.
-					string[] pair = line.Split(new char[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
-					if (pair.Length == 2)
-						points.Add(new decimal[] { decimal.Parse(pair[0]), decimal.Parse(pair[1]) });
+					// Blank lines are skipped, such as the one after the last point. Any other line
+					// must hold exactly two numbers, and decimal.TryParse follows the current culture.
+					string[] pair = lines[i].Split(new char[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+					if (pair.Length == 0)
+						continue;
+					if (pair.Length != 2)
+						throw Refuse(TextDataPoints, "Line " + (i + 1) + ": an output and a value expected");
+					decimal pointOutput;
+					decimal pointValue;
+					if (!decimal.TryParse(pair[0], out pointOutput) || !decimal.TryParse(pair[1], out pointValue))
+						throw Refuse(TextDataPoints, "Line " + (i + 1) + ": " + My.Resources.Resources.MustBeNumeric);
+					points.Add(new decimal[] { pointOutput, pointValue });
 				}
 				// The unit stays null for a temperature sensor, whose limits use temperatureUnit
 				// instead.
 				object unit = null;
 				if (!isTemperature)
 				{
-					int code = int.Parse(TextUnitCode.Text);
+					int code;
+					if (!int.TryParse(TextUnitCode.Text, out code))
+						throw Refuse(TextUnitCode, My.Resources.Resources.MustBeNumeric);
 					unit = new Unit(code, ModuleC220Globals.UnitName(code));
 				}
 				TemperatureUnit temperatureUnit = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
+				PhysicalQuantity minOutput = new PhysicalQuantity(ReadDecimal(TextMinOutput), outputUnit);
+				PhysicalQuantity maxOutput = new PhysicalQuantity(ReadDecimal(TextMaxOutput), outputUnit);
+				// Temperature limits are taken as entered, in the current display unit.
+				PhysicalQuantity minLimit = isTemperature ? new AbsoluteTemperature(ReadDecimal(TextMinLimit), temperatureUnit) : new PhysicalQuantity(ReadDecimal(TextMinLimit), unit);
+				PhysicalQuantity maxLimit = isTemperature ? new AbsoluteTemperature(ReadDecimal(TextMaxLimit), temperatureUnit) : new PhysicalQuantity(ReadDecimal(TextMaxLimit), unit);
+				// Every field has been read by now. Nothing above this line writes to the sensor, so
+				// a refused entry leaves it as it was.
 				sensor.Input = isTemperature ? InputType.Temperature : InputType.Other;
 				sensor.Output = output;
 				sensor.MeasurementUnit = unit;
-				// Input, Output and MeasurementUnit have already been written when these parses
-				// run. A non-numeric entry from here on leaves those three changed while the later
-				// fields keep their old values.
-				sensor.MinOutput = new PhysicalQuantity(decimal.Parse(TextMinOutput.Text), outputUnit);
-				sensor.MaxOutput = new PhysicalQuantity(decimal.Parse(TextMaxOutput.Text), outputUnit);
-				// Temperature limits are taken as entered, in the current display unit.
-				sensor.MinLimit = isTemperature ? new AbsoluteTemperature(decimal.Parse(TextMinLimit.Text), temperatureUnit) : new PhysicalQuantity(decimal.Parse(TextMinLimit.Text), unit);
-				sensor.MaxLimit = isTemperature ? new AbsoluteTemperature(decimal.Parse(TextMaxLimit.Text), temperatureUnit) : new PhysicalQuantity(decimal.Parse(TextMaxLimit.Text), unit);
+				sensor.MinOutput = minOutput;
+				sensor.MaxOutput = maxOutput;
+				sensor.MinLimit = minLimit;
+				sensor.MaxLimit = maxLimit;
 				sensor.IsLinear = CheckLinear.Checked;
-				// The whole list is replaced, and it is empty when no line held a valid pair.
+				// The whole list is replaced, and it is empty when the table has only blank lines.
 				sensor.DataPoints = points;
 				DialogResult = DialogResult.OK;
 			}
-			catch (FormatException)
+			catch (FormatException ex)
 			{
-				MessageBox.Show(My.Resources.Resources.MustBeNumeric);
+				MessageBox.Show(ex.Message);
 			}
+		}
+
+		private void Field_TextChanged(object sender, EventArgs e)
+		{
+			errors.SetError((Control)sender, "");
+		}
+
+		private void ComboInput_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The unit code is not read for a temperature sensor, so its mark may no longer apply.
+			errors.SetError(TextUnitCode, "");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The ErrorProvider is not a child control, so the form does not dispose it by itself.
+			if (disposing)
+				errors.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
